The perimeter around an internal rectangular column always runs from one sharp corner to the next, so its length includes the full tip of every corner. There is no way to ask for a perimeter with flattened corners. We want an optional setting on this strategy: a distance, measured along each edge from the corner, at which the corner is cut off by a short straight line. The outline must stay closed, including where an edge is too short for a full cut at both ends. Without the setting, the perimeter must come out exactly as today.

The loop in CreatePerimeter takes each corner p from CutPoint and adds a LineSection from the previous corner, anchor, straight to p. Corners are therefore the only vertices the outline can have, and each section reaches the full tip at both ends. Someone who wants the more cautious, shorter line that skips the tips has nothing to set. The gap is in how the corners are joined, not in how they are computed, so CutPoint and its arguments can stay as they are.

I want the setting to be a property on the strategy, CornerCut, and not another parameter of CreatePerimeter. That method is an override, so a new parameter would reach into the base class and every sibling. Calculation_AS3600 and Calculation_EC2 both create the strategy with an empty argument list, and a plain property with the default 0 leaves those lines compiling and behaving as they do. The oval strategy derives from this class and hands over to its CreatePerimeter, so it gets the property as well, and with it unset its result does not move.

Cutting inside the loop is the natural place, because both ends of an edge are known there. Each edge can be shortened on its own, by CornerCut from either end, and its remaining end points collected. The bevels then need no separate computation: joining the collected points in a ring gives the shortened edges and the connecting pieces alternately, and the last point leads back to the first. Emitting each bevel directly in the loop would need the end of the previous edge, which does not exist yet on the first pass, so I would have to carry extra state and add a closing piece by hand.

Take a square with corners (0,0), (100,0), (100,100) and (0,100). The present lines give four sections of 100, together 400. With CornerCut at 10, the first edge contributes (10,0) and (90,0), the second (100,10) and (100,90), and so on. That makes eight sections: four of 80 and four bevels of about 14.14, roughly 376.6 in total. With CornerCut at 0 the else branch adds the same LineSection as now, the point list stays empty and the joining loop does nothing.

Short edges need care. If an edge is no longer than twice the cut, shortening it from both ends would make the two points meet or pass each other, and the outline would fold back on itself. I reduce such an edge to its midpoint, a single point. The same square with a cut of 60 then gives (50,0), (100,50), (50,100) and (0,50), a closed diamond of four sections of about 70.7. A rectangle of 100 by 30 with a cut of 20 keeps 60 of each long side and joins it to the midpoint of the short side, so those bevels are uneven but the ring has no gap.

An edge of length zero, where two corners coincide, also falls into the midpoint case, so the division by the length is never reached with zero. A negative CornerCut counts as not set, because the check asks for a value above 0. With only two corners the edges run out and back along the same line, so a cut there yields zero-length bevels; such an outline encloses nothing today either, and I see no reason to treat it specially.

Trimming along X and Y still runs afterwards on the finished result. It probably works on whatever sections it finds, since their number already follows the number of rails, but it still has to be checked with bevels that lie across a trimming line. The comment at the top says that consecutive corners are joined, so it needs a sentence on the cut.

A test should pin down the default first: the same sections, in the same order, as without the property. Then the square with cuts of 10 and 60, checking the section counts and that every section starts where the previous one ends, including the step from last to first. A rectangle with one pair of short sides covers the mixed case.

@@ -2,6 +2,7 @@
  * Builds a closed perimeter around an internal rectangular column. It computes one offset corner
  * per main rail and joins consecutive corners in list order with line sections. The result is then
  * trimmed along X when the column's x differs from x1, and along Y when y differs from y1.
+ * With CornerCut set, each corner is replaced by a short straight section before trimming.
  */
 namespace RalroTia.Perimeter
 {
@@ -16,6 +17,16 @@
     /// </remarks>
     internal class PerimeterStrategy_Angular_RectangularInternal : PerimeterStrategy_Angular_Rectangular_Base
     {
+        #region public properties
+
+        /// <summary>
+        /// Distance from each corner, measured along the adjoining edges, at which the corner is
+        /// cut off by a straight section. With 0 (default) or less the corners stay sharp.
+        /// </summary>
+        public double CornerCut { get; set; }
+
+        #endregion public properties
+
         #region public methods
 
         public override IPerimeter CreatePerimeter(IGeometryModel model, double ls
@@ -42,6 +53,8 @@
             var lA = ls - model.kd;
             int i = 0;
             LineSection lSec;
+            // End points of the shortened edges, only filled when the corners are cut.
+            var vertices = new List<double[]>();
 
             // Abschlusskante
             int iA0 = (i - 1 + positionAndDirections.Count) % positionAndDirections.Count;
@@ -58,9 +71,24 @@
                 iA1 = i % positionAndDirections.Count;
                 iA2 = (i + 1) % positionAndDirections.Count;
                 var p = CutPoint(positionAndDirections[iA0], positionAndDirections[iA1], positionAndDirections[iA2], lA, model.kd);
-                lSec = new LineSection(anchor.X, anchor.Y, p.X, p.Y);
-                result.Sections.Add(lSec);
+                if (CornerCut > 0)
+                {
+                    AddCutEdge(vertices, anchor.X, anchor.Y, p.X, p.Y);
+                }
+                else
+                {
+                    lSec = new LineSection(anchor.X, anchor.Y, p.X, p.Y);
+                    result.Sections.Add(lSec);
+                }
                 anchor = p;
+            }
+
+            // Join the shortened edges to a closed ring; the gaps at the corners become bevels.
+            for (i = 0; i < vertices.Count; i++)
+            {
+                var a = vertices[i];
+                var b = vertices[(i + 1) % vertices.Count];
+                result.Sections.Add(new LineSection(a[0], a[1], b[0], b[1]));
             }
 
             // Beschnitte Durchmesser
@@ -72,5 +100,28 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Adds the end points of the edge from a to b, shortened by <see cref="CornerCut"/> at
+        /// both ends. An edge too short for both cuts is reduced to its midpoint.
+        /// </summary>
+        private void AddCutEdge(List<double[]> vertices, double aX, double aY, double bX, double bY)
+        {
+            var dX = bX - aX;
+            var dY = bY - aY;
+            var length = Math.Sqrt(dX * dX + dY * dY);
+            if (length <= 2 * CornerCut)
+            {
+                vertices.Add(new[] { aX + dX / 2, aY + dY / 2 });
+                return;
+            }
+            var share = CornerCut / length;
+            vertices.Add(new[] { aX + dX * share, aY + dY * share });
+            vertices.Add(new[] { bX - dX * share, bY - dY * share });
+        }
+
+        #endregion private methods
     }
 }
